The request and error handlers in the site's application class say the same thing several times over. The last error is fetched again for every message that is read from it. The session mode goes through an integer and back, and the URL is lower-cased twice. The short-link handler repeats one check per file extension and then cuts the digits out of the match by hand. Please simplify these handlers so that each value is worked out once and the rules read plainly. Logged text, session modes and redirect targets must stay exactly as they are.

Three handlers share one weakness: each works something out and then does not keep it. In the error handler, Server.GetLastError() is called afresh for every message and every null check, so the chain grows to Server.GetLastError().InnerException.InnerException.Message inside two nested ifs. The rule behind it is short: the message, then at most two inner messages, joined by an arrow. The nesting hides that, and a reader has to count the InnerException hops to find the limit.

I keep the last error in a local and walk the inner exceptions with a loop that stops after two levels or at the first missing one. Take an error "A" that wraps "B", which wraps "C", which wraps "D". The present lines append B, then C, and stop, giving "A-->B-->C". The loop appends B at level 0 and C at level 1, then ends because level is 2, so the string is the same and D is still left out. With only "A" and "B", both give "A-->B". An unbounded walk, or GetBaseException, would be shorter still, but either would change what gets logged, and that is not wanted here.

Two details of that handler need care. Application["exError"] is filled only when it is null, and it takes the outer message alone, not the joined text, so it must read from the kept exception rather than from strError. If there were no last error at all, reading Message would throw on the first use today. It still does with a local, at the same point inside the same try, so I add no new check for it.

The session handler stores an enum value in an int and casts it back on the way into SetSessionStateBehavior. Nothing between those lines needs a number, so the variable can simply be a SessionStateBehavior. The raw URL is also lowered separately for each of the two words. I lower it once where path is assigned, which is safe because path is used only for those two Contains calls. For "/DCLogin.aspx" the lowered text is "/dclogin.aspx", which contains "login", so the result is Required before and after. For "/index.aspx" neither word occurs and it stays ReadOnly.

In the short-link handler the condition has four IndexOf comparisons that differ only in the extension. I put the extensions in an array and ask whether any of them is found. The comparison deserves attention: the present test is <= 0, so an extension at position 0 does not exclude the URL, and only one found later does. The negated form is therefore IndexOf greater than 0, not Contains and not >= 0. I also keep the same IndexOf overload and the same case-sensitive extensions, since changing either would be a separate decision.

The second half of that handler collects all matches, requires exactly one, and then removes the slash with Substring and a length computed from the same match. The pattern is anchored at the end and needs a slash followed by four to six digits, so a URL can never yield two matches, and a Count of 1 means the same as Success. The pattern already captures the digits in group 1, so the slicing repeats work the regex has done. With "/shop/123456" and an application path of "/shop", the present code takes "/123456" and cuts it to "123456". Group 1 is "123456" directly, and both redirect to "/shop/DCLogin.aspx?tsid=123456". "/1234567" matches neither way, because seven digits stand between the slash and the end.

The comment above the redirect explains Substring(1), which would no longer be true, so it has to describe the captured group instead. I also name the application prefix in a local, so the redirect line reads as prefix, page and digits. Importing System.Text.RegularExpressions lets the handler say Regex without the full namespace. The other imported namespaces probably hold no type called Regex, and a build settles that at once.

I considered moving these pieces into shared helpers, but each rule has a single user here, so locals are enough. Tests should pin down the edges: error chains of one, two, three and four exceptions; URLs with and without "login" or "procode" in mixed case; and short links with three, four, six and seven digits, both at the root and under an application path. A URL that contains ".js" and ends in digits should still be left alone.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Http;
@@ -96,16 +97,15 @@
         {
             try
             {
-                string strError = Server.GetLastError().Message;
-                if (Server.GetLastError().InnerException != null)
-                {
-                    strError = strError + "-->" + Server.GetLastError().InnerException.Message;
-                    if (Server.GetLastError().InnerException.InnerException != null)
-                    {
-                        strError = strError + "-->" + Server.GetLastError().InnerException.InnerException.Message;
-                    }
-                }
-                if (Application["exError"] == null) Application["exError"] = Server.GetLastError().Message;
+                Exception lastError = Server.GetLastError();
+                string strError = lastError.Message;
+                Exception inner = lastError.InnerException;
+                for (int level = 0; level < 2 && inner != null; level++)
+                {
+                    strError = strError + "-->" + inner.Message;
+                    inner = inner.InnerException;
+                }
+                if (Application["exError"] == null) Application["exError"] = lastError.Message;
 
                 //记录日志
                 string path = Request.UserHostAddress + "|" + Request.Url; //出错的路径
@@ -146,11 +146,11 @@
         void Global_PostAuthenticateRequest(object sender, EventArgs e)
         {
             HttpApplication app = sender as HttpApplication;
-            string path = app.Request.RawUrl;
-            int state = (int)SessionStateBehavior.ReadOnly;
-            if (path.ToLower().Contains("login") || path.ToLower().Contains("procode"))
-                state = (int)SessionStateBehavior.Required;
-            HttpContext.Current.SetSessionStateBehavior((SessionStateBehavior)state);
+            string path = app.Request.RawUrl.ToLower();
+            SessionStateBehavior state = SessionStateBehavior.ReadOnly;
+            if (path.Contains("login") || path.Contains("procode"))
+                state = SessionStateBehavior.Required;
+            HttpContext.Current.SetSessionStateBehavior(state);
         }
 
         /// <summary>
@@ -195,15 +195,16 @@
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
             string url = HttpContext.Current.Request.RawUrl;
-            if (url.IndexOf(".aspx") <= 0 && url.IndexOf(".html") <= 0 && url.IndexOf(".js") <= 0 && url.IndexOf(".css") <= 0)
-            {
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\/(\d{4,6})$");
-                System.Text.RegularExpressions.MatchCollection matches = regex.Matches(url);
-                if (matches.Count == 1)
+            string[] fileExtensions = { ".aspx", ".html", ".js", ".css" };
+            if (!fileExtensions.Any(ext => url.IndexOf(ext) > 0))
+            {
+                var match = Regex.Match(url, @"\/(\d{4,6})$");
+                if (match.Success)
                 {
                     // ApplicationPath is "/" at the site root, so it is dropped there to avoid a
-                    // double slash; Substring(1) strips the matched leading slash.
-                    Response.Redirect((Request.ApplicationPath.EndsWith("/") ? "" : Request.ApplicationPath) + "/DCLogin.aspx?tsid=" + matches[0].ToString().Substring(1, matches[0].ToString().Length - 1));
+                    // double slash; group 1 holds the digits without the leading slash.
+                    string appPath = Request.ApplicationPath.EndsWith("/") ? "" : Request.ApplicationPath;
+                    Response.Redirect(appPath + "/DCLogin.aspx?tsid=" + match.Groups[1].Value);
                 }
             }
         }
